In the relocate process model, four properties (SourceBin, ItemInfo, DefaultSourceBinEnabled and ShouldDisplaySuggestedBins) each spell out the same setter by hand: store the value, then raise a change notification with the property's own name typed out again. Copying such a setter and forgetting to change the name would leave a screen silently stale. Please have the store-and-notify behaviour written once, so that each property states only what it stores. Nothing may change for callers: same property names and types, same notification names, and a notification on every assignment, including one that repeats the current value.

The setters of SourceBin, ItemInfo, DefaultSourceBinEnabled and ShouldDisplaySuggestedBins all have the same body. Each assigns the incoming value to its backing field and then calls OnPropertyChanged with nameof of the property itself. Only the field and the name differ, so four five-line blocks carry two varying facts each. Nothing is wrong with the results today; the trouble is that the pattern is repeated by hand.

The repetition matters because the name inside nameof is not tied to the property it sits in. A setter copied from ItemInfo whose nameof(ItemInfo) is left behind still compiles, since ItemInfo is a real member. The new property would then store its value and announce a change to the wrong one, and a bound view would probably just keep displaying the old content. nameof protects against typos and renames, but not against this kind of copying slip.

I want one private generic method that takes the backing field by ref together with the new value, assigns it and raises the notification. Private is enough, because the four setters in this class are the only ones that need it here. The shared base class may look like a more natural home, but that would widen the change to other models, and I would first have to check how they notify. The method can move up later if a sibling turns out to need it.

For the name I prefer the CallerMemberName attribute to passing nameof at each call. Passing nameof would shorten the setters but keep the very mismatch I want to rule out. With the attribute, the compiler supplies the name of the calling member, and inside a property accessor that is the property's name, not something like set_SourceBin. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It requires an optional parameter, hence the null default, which none of the four setters ever sends because the compiler fills the argument in.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose. The present setters compare nothing, so assigning the same bin twice notifies twice, and a view may rely on that to refresh itself. For ItemInfo the comparison would also depend on how ItemInfoModel defines equality, which is a separate question. I will say in the method's summary that it notifies on every assignment, so that nobody takes the missing check for an oversight.

Take SourceBin with its field at null and assign "A-01". Under the present lines the field becomes "A-01" and OnPropertyChanged receives "SourceBin"; assigning "A-01" again raises "SourceBin" a second time. Under the new lines the ref parameter writes the same field, the compiler passes "SourceBin", and the second assignment notifies again. Setting DefaultSourceBinEnabled to false when it is already false likewise gives one "DefaultSourceBinEnabled" notification both before and after.

Order is the other detail to preserve. The field has to be written before OnPropertyChanged runs, because a handler that reads the property back must get the new value. Passing the field by ref ensures this: the assignment goes straight to the backing field, not to a local copy, and the notification follows it. The type parameter is inferred from the field, so the string, the ItemInfoModel and the two bools all work without casts or boxing. The getters stay as they are, as do the public names and types, so view models that build a RelocateProcessModel from a bin setting or from null compile as before.

A test should subscribe to the model's change notifications, assign each of the four properties in turn and check that exactly the expected name arrives each time. It should then repeat an assignment with an equal value and expect a further notification, since that is what a well-meant later optimisation would break. One more check could read the property inside the handler and expect the new value, which pins down the order of storing and notifying.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using velnovio.Infrastructure.Common.Standard.Dtos.Bins;
 using velnovio.Infrastructure.Common.Standard.Dtos.Core;
 using velnovio.Mobile.Features.Common.BasicStockOperations;
@@ -35,11 +36,7 @@
         public string SourceBin
         {
             get { return _sourceBin; }
-            set
-            {
-                _sourceBin = value;
-                OnPropertyChanged(nameof(SourceBin));
-            }
+            set { SetAndNotify(ref _sourceBin, value); }
         }
 
         public int Quantity { get; set; }
@@ -49,11 +46,7 @@
         public ItemInfoModel ItemInfo 
         {
             get { return _itemInfo; }
-            set
-            {
-                _itemInfo = value;
-                OnPropertyChanged(nameof(ItemInfo));
-            }
+            set { SetAndNotify(ref _itemInfo, value); }
         }
 
         public string DestinationBin { get; set; }
@@ -77,26 +70,28 @@
         public bool DefaultSourceBinEnabled
         {
             get { return _defaultSourceBinEnabled; }
-            set 
-            { 
-                _defaultSourceBinEnabled = value;
-                OnPropertyChanged(nameof(DefaultSourceBinEnabled));
-            }
+            set { SetAndNotify(ref _defaultSourceBinEnabled, value); }
         }
 
         public bool ShouldDisplaySuggestedBins
         {
             get { return _shouldDisplaySuggestedBins; }
-            set
-            {
-                _shouldDisplaySuggestedBins = value;
-                OnPropertyChanged(nameof(ShouldDisplaySuggestedBins));
-            }
+            set { SetAndNotify(ref _shouldDisplaySuggestedBins, value); }
         }
 
         /// <summary>
         /// Alias for ItemBarcode; both read and write the same stored value.
         /// </summary>
         public string Barcode { get => ItemBarcode; set => ItemBarcode = value; }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change notification for the
+        /// calling property. Every assignment notifies, even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
